The component table carries seven numbers per row, but only molecular weight, density, RON and MON can be looked up by name. A caller that needs the response factor or either boiling point has to load the whole list itself and repeat the name handling and matching that the existing lookups do. Please add name lookups for the response factor, the Celsius boiling point and the Fahrenheit boiling point. They should behave exactly like the current lookups: same name handling, a fresh read of the working file, first match wins, and 0 when the name or the file is missing.

Today the class has four public lookups, U, N, C and Q. Each takes a name, and if the name ends in the WC.E(6479) text it swaps every occurrence of that text for the WC.E(41601) text. It then calls SF.Y(false) to reread the working file and walks the rows. It returns one column of the first row whose Name equals the name exactly, or 0 when the read fails or nothing matches. The four bodies are identical except for the property they return: MolecularWeight, Density, RON and MON.

F parses seven numeric columns per row, and X writes all seven back, so ResponseFactor, BP_C and BP_F are loaded and stored like the others. Yet no lookup returns them. A caller that wants the response factor of a named component has to call Y or read PhysicalProperties, copy the suffix substitution and do its own matching. If it skips the substitution it silently gets a different answer from U for the same name. If it uses the PhysicalProperties cache it can see stale data, while U and its siblings always reread the file.

The obvious fix is to copy U three more times with ResponseFactor, BP_C and BP_F in the return line. That would give seven copies of a sixteen-line body, with the suffix handling and the comment about rereading the file repeated in each. Any later change to the name handling would have to be made seven times. So I am moving the shared body into one private helper, Lookup, which takes the name and a selector, a Func<SF, Double> that picks the wanted column from a matching row. Func comes from System, which is already imported. The file already uses LINQ's ToList, so a lambda fits the language level it is written for.

The Column enum suggests a different design: pass a Column value and switch on it to choose the property. I am not doing that. The enum is private, it includes Name, which has no numeric value and would need a meaningless default branch, and a switch would add about a dozen lines that only restate the property names. With a selector, each public method reads as what it returns, for example property => property.ResponseFactor, and the compiler checks the property name. The enum stays as it is, as documentation of the file's column order that F and X follow.

U, N, C and Q each shrink to one line that calls Lookup with their own property. Their names and signatures do not change, so existing callers keep compiling. Their results do not change either, because the helper runs the same steps in the same order. It checks EndsWith, does the full Replace, calls Y(false), returns 0 when Y returns null, and returns the selected value from the first row with an exact Name match. The comment explaining why the lookups reread the file instead of using PhysicalProperties moves into the helper next to the Y(false) call it describes. The summary on U stays accurate as written, and N, C and Q keep pointing to it with "same lookup and name handling as U".

The three new public methods sit right after Q, in the same form as N, C and Q: a one-line summary saying they share U's lookup and name handling, then a call to Lookup. I am naming them GetResponseFactor, GetBoilingPointC and GetBoilingPointF. The file's existing single-letter names carry no meaning a new caller could guess, and callers need names they can find. They are public static, like the existing lookups, so they can be called the same way.

Here is an example. Suppose the working file has a row named n whose fields parse to molecular weight 78.11, density 0.88, response factor 1.2, BP_C 80.1 and BP_F 176.2. Today U("n") returns 78.11 and N("n") returns 0.88, and no member returns 1.2 for "n" except through manually searching the list. With the new lookups, GetResponseFactor("n") returns 1.2, GetBoilingPointC("n") returns 80.1 and GetBoilingPointF("n") returns 176.2, while U("n") still returns 78.11. For a name m that is not in the file, all seven lookups return 0. If the working file is missing or has no lines, ReadLines leaves failed true, Y returns null and every lookup returns 0, exactly as U does today.

The edge cases carry over unchanged because the code that handles them is the same. A name that ends in the WC.E(6479) text has every occurrence replaced before matching, not only the ending, for the new columns as well as the old. When names repeat, the first row wins. A field that failed to parse was stored as 0 by F, so 0 still cannot tell "missing" from "present but zero or unparseable". A null name still throws from EndsWith, and that happens in the helper before the selector is involved. The selector runs only on a matching row, so it never sees a row that was not chosen.

Performance is unchanged per call: each lookup still rereads and reparses the whole file. That is deliberate, because a file just saved by X is then visible at once. I am not adding caching, since that would change when saved data becomes visible. A caller that needs several columns for one name now makes several reads instead of one. That cost is already there for anyone calling U and N together, and it is the documented behaviour, so I am leaving it.

Two comments become incomplete and need fixing. The header comment at the top says U, N, C and Q reread the working file on every call. It now has to include the response factor and boiling point lookups. The summary on PhysicalProperties says the lookups U, N, C and Q do not read the cache. That is still true but no longer lists every lookup, so I am rewording it to say that none of the name lookups read it. No other comment refers to the set of lookups.

Nothing touches the stored format. F, X, Y, O and ReadLines keep their code, the separator handling and header capture are unchanged, and X writes the same fifteen filled slots in the same order. Files written before and after are the same byte for byte, and PhysicalProperties is filled and cleared exactly as before.

A test should pin down both the new columns and the unchanged old ones. I would write a working file with a header line and two rows: one with distinct values in all seven numeric fields, and a second row with the same name but different values. Each of the seven lookups should then return its own column from the first row, which confirms that no selector is wired to the wrong property. A name with the WC.E(6479) ending should resolve the same way through the new lookups as through U. A missing name should give 0, and deleting the working file should make all seven return 0.

One more check is useful. Call X with a changed response factor, then call GetResponseFactor right away. It should return the new value, showing that the new lookups share the fresh-read behaviour rather than relying on the O cache, which would still hold the old list until O runs again.

@@ -3,8 +3,9 @@
  * file that starts with one header line. F turns each line after the header into an SF by
  * splitting it on a separator and parsing seven numbers, and any value that cannot be parsed
  * becomes 0. Y picks the working file or the restore file and returns null when the read fails. O
- * stores Y's result in the static PhysicalProperties cache, while U, N, C and Q reread the working
- * file on every call and return one column for a matching name. X writes a list back through a
+ * stores Y's result in the static PhysicalProperties cache, while U, N, C, Q and the response factor
+ * and boiling point lookups reread the working file on every call and return one column for a
+ * matching name. X writes a list back through a
  * temporary file, and the header it writes is whatever the most recent F call captured.
  */
 using System;
@@ -41,82 +42,49 @@
         /// and name must not be null.
         /// </summary>
         public static Double U(String name) {
-            if (name.EndsWith(WC.E(6479))) {
-                name = name.Replace(WC.E(6479), WC.E(41601));
-            }
-            List<SF> properties = new List<SF>();
-            // Reads the working file afresh on every call instead of using the PhysicalProperties
-            // cache, so a file just saved by X is seen at once.
-            properties = SF.Y(false);
-            if (properties == null) {
-                return 0;
-            }
-            foreach (SF property in properties) {
-                if (property.Name == name) {
-                    return property.MolecularWeight;
-                }
-            }
-            return 0;
+            return SF.Lookup(name, property => property.MolecularWeight);
         }
 
         /// <summary>
         /// Same lookup and name handling as U, returning the Density column.
         /// </summary>
         public static Double N(String name) {
-            if (name.EndsWith(WC.E(6479))) {
-                name = name.Replace(WC.E(6479), WC.E(41601));
-            }
-            List<SF> properties = new List<SF>();
-            properties = SF.Y(false);
-            if (properties == null) {
-                return 0;
-            }
-            foreach (SF property in properties) {
-                if (property.Name == name) {
-                    return property.Density;
-                }
-            }
-            return 0;
+            return SF.Lookup(name, property => property.Density);
         }
 
         /// <summary>
         /// Same lookup and name handling as U, returning the RON column.
         /// </summary>
         public static Double C(String name) {
-            if (name.EndsWith(WC.E(6479))) {
-                name = name.Replace(WC.E(6479), WC.E(41601));
-            }
-            List<SF> properties = new List<SF>();
-            properties = SF.Y(false);
-            if (properties == null) {
-                return 0;
-            }
-            foreach (SF property in properties) {
-                if (property.Name == name) {
-                    return property.RON;
-                }
-            }
-            return 0;
+            return SF.Lookup(name, property => property.RON);
         }
 
         /// <summary>
         /// Same lookup and name handling as U, returning the MON column.
         /// </summary>
         public static Double Q(String name) {
-            if (name.EndsWith(WC.E(6479))) {
-                name = name.Replace(WC.E(6479), WC.E(41601));
-            }
-            List<SF> properties = new List<SF>();
-            properties = SF.Y(false);
-            if (properties == null) {
-                return 0;
-            }
-            foreach (SF property in properties) {
-                if (property.Name == name) {
-                    return property.MON;
-                }
-            }
-            return 0;
+            return SF.Lookup(name, property => property.MON);
+        }
+
+        /// <summary>
+        /// Same lookup and name handling as U, returning the ResponseFactor column.
+        /// </summary>
+        public static Double GetResponseFactor(String name) {
+            return SF.Lookup(name, property => property.ResponseFactor);
+        }
+
+        /// <summary>
+        /// Same lookup and name handling as U, returning the BP_C column.
+        /// </summary>
+        public static Double GetBoilingPointC(String name) {
+            return SF.Lookup(name, property => property.BP_C);
+        }
+
+        /// <summary>
+        /// Same lookup and name handling as U, returning the BP_F column.
+        /// </summary>
+        public static Double GetBoilingPointF(String name) {
+            return SF.Lookup(name, property => property.BP_F);
         }
 
         /// <summary>
@@ -321,6 +289,30 @@
         }
 
         /// <summary>
+        /// Shared body of every name lookup: applies the name handling described on U, rereads the
+        /// working file and returns the value selector picks from the first row whose name matches,
+        /// or 0 when the name is missing or the read fails. name must not be null.
+        /// </summary>
+        private static Double Lookup(String name, Func<SF, Double> selector) {
+            if (name.EndsWith(WC.E(6479))) {
+                name = name.Replace(WC.E(6479), WC.E(41601));
+            }
+            List<SF> properties = new List<SF>();
+            // Reads the working file afresh on every call instead of using the PhysicalProperties
+            // cache, so a file just saved by X is seen at once.
+            properties = SF.Y(false);
+            if (properties == null) {
+                return 0;
+            }
+            foreach (SF property in properties) {
+                if (property.Name == name) {
+                    return selector(property);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Sets failed to false only on success. A missing file, a read exception or a file with no
         /// lines each return null with failed still true.
         /// </summary>
@@ -442,7 +434,7 @@
         private Double _mon;
 
         /// <summary>
-        /// Shared cache filled by O; the lookups U, N, C and Q do not read it.
+        /// Shared cache filled by O; none of the name lookups read it.
         /// </summary>
         public static List<SF> PhysicalProperties {
             get {
